Compound files with 4096-byte sectors cannot be located correctly: sector offsets always assume 512 bytes in front of sector 0, although the header there fills a whole sector. Make sector offsets right for these files, both reading and writing, leaving 512-byte-sector files unchanged.

OptionalComma and OnClearToolBar both shift the sector number by ReplyAction and then add a fixed 512L for the header. That constant is only right when a sector is itself 512 bytes. In the compound file format the header takes up the whole first sector, so with a shift of 12 sector 0 starts 4096 bytes after the header start, not 512. The multiplication already follows the shift; only the space reserved for the header does not.

With shift 9, sector 3 and a header at 0, the present formula gives 1536 + 512 = 2048, which is right and must stay. With shift 12 and the same sector it gives 12288 + 512 = 12800, which lands inside sector 2. Under the new formula the result is 12288 + 4096 = 16384. OnClearToolBar(0, StartOffset) likewise moves from StartOffset + 512 to StartOffset + 4096 for that shift.

I could write the formula as Sector + 1 shifted by ReplyAction, but that would also move offsets for any shift below 9, and for a header whose constructor returned early with zeros. Taking the larger of 512 and Consecutive keeps those results as they are and changes only sectors above 512 bytes. I put it in one private property so the two methods cannot drift apart, and the comment on OptionalComma, which promises a plain 512, has to change with it.

TOle2File seeks with OptionalComma when it follows the DIFAT and with OnClearToolBar(0, newSource) when it positions its output, so reading and writing move together. For large sectors the writer now leaves a wider gap after the header; whether that file fills or relies on those bytes still has to be checked. A test should pin sector 0 and sector 3 for shifts 9 and 12, with a nonzero header start as well, and confirm that both methods agree when given the same base.

@@ -113,12 +113,13 @@
 		}
 
 		/// <summary>
-		/// The sector number times the sector size, plus 512, plus the header start: with shift 9,
-		/// sector 3 and a header at 0, this is 1536 + 512 = 2048.
+		/// The sector number times the sector size, plus HeaderSpan, plus the header start: with
+		/// sector 3 and a header at 0, shift 9 gives 1536 + 512 = 2048 and shift 12 gives
+		/// 12288 + 4096 = 16384.
 		/// </summary>
 		internal long OptionalComma(long Sector)
 		{
-			return (Sector << ReplyAction) + 512L + HasPaddingTop;
+			return (Sector << ReplyAction) + HeaderSpan + HasPaddingTop;
 		}
 
 		/// <summary>
@@ -127,7 +128,7 @@
 		/// </summary>
 		internal long OnClearToolBar(long Sector, long StartOffset)
 		{
-			return (Sector << ReplyAction) + 512L + StartOffset;
+			return (Sector << ReplyAction) + HeaderSpan + StartOffset;
 		}
 
 		#region Header values
@@ -146,6 +147,16 @@
 		private uint SectorSize
 		{
 			get { return 1u << SectorShift; }
+		}
+
+		/// <summary>
+		/// Bytes between the header start and sector 0. The header fills one whole sector, and
+		/// never less than 512 bytes. Uses the cached Consecutive, so it is 512 when the
+		/// constructor returned early and left Consecutive at zero.
+		/// </summary>
+		private long HeaderSpan
+		{
+			get { return Consecutive > 512 ? Consecutive : 512L; }
 		}
 
 		internal int MiniSectorShift
